The key collections for CogDataAnalysis, CogDataAnalysisResults, CogGraphicChildren and CogStringCollection can only be walked from first key to last. They are live views, so a loop that removes the key it is on moves the following keys down one position, and the next step skips one. Callers have to copy the keys first to avoid that.

Please give all four key collections a Backward method, usable in foreach, that yields keys from last to first. Removing the current key, or one already visited, must not skip or repeat any other key. Forward enumeration stays as it is.

Each key collection wraps its source and keeps no copy of the entries. GetEnumerator returns a new key enumerator over that same source, and the comment at the top of the file gives the cursor rule: mIndex starts at -1, and MoveNext advances it only while it stays below Count. Every read goes to the source by position at the moment of the call. That design is cheap, and it keeps the view current, but it also ties a running loop to positions that can shift beneath it.

The trouble appears when a loop body removes the key it has just received. The sources are read by position, so removing an entry probably moves every later entry down by one. The cursor knows nothing of this and still moves up by one. The key that slid into the current position is therefore never returned, and nothing tells the caller that it was missed.

Take a source with the keys A, B and C, and a loop that removes every key it sees. The first MoveNext puts mIndex at 0 and yields A. Removing A leaves B at position 0 and C at position 1. The next MoveNext goes to 1, which is below the Count of 2, and yields C. Removing C leaves only B, and the following MoveNext sees that 2 is not below 1 and returns false. The loop ends normally with B still in the source.

Walking from the end avoids this, because a removal only moves entries that sit after the removed one. With the same three keys, Backward starts from a Count of 3, steps to position 2 and yields C. After C is removed it steps to 1 and yields B, and after B is removed it steps to 0 and yields A. The source ends up empty, and every key has been seen exactly once.

I considered changing the forward MoveNext so that it notices a smaller Count and stays where it is. That would be guesswork, since a smaller Count does not say which entry went away. If an entry after the cursor were removed, the cursor would stand still and return the same key twice. It would also change what existing forward loops get, and those should carry on exactly as they do today.

A snapshot of the keys is the other obvious route, and callers can already take one by copying through ICollection. Building it into the view would contradict the rule that none of these types keeps its own copy of the entries. It would also allocate an array for every loop, although most loops remove nothing. Going backward gives the safety that is wanted here without storing any keys.

A direction flag on the key enumerators would work as well, but it would reach into the constructor, MoveNext and Reset of four classes and leave the shared cursor rule with two meanings. An iterator method on the key collection holds the whole walk in one short loop and leaves the forward enumerators alone. I return IEnumerable rather than IEnumerator, because foreach can then consume the result directly. Each foreach over that result also starts its own walk.

The iterator differs from the key enumerators in one respect that matters only to code driving it by hand. An enumerator generated for a C# iterator block throws NotSupportedException from Reset, whereas the cursor rule here lets a key enumerator be rewound. A foreach never calls Reset, so I accept that. Anyone who wants a second pass can simply enumerate the result again.

The iterator is also lazy. Calling Backward reads nothing from the source, and Count is read when the first MoveNext runs the body. A caller who obtains the sequence, adds two keys and then starts the loop will see those two keys. A key appended at the end once the walk has started lies above the current position and is not visited. The summary on the CogDataAnalysisKeyCollection constructor says that every enumerator follows later changes, so I narrow that sentence to forward enumerators.

The guarantee has a limit, and the method's own comment should state it. Removing the current key or one already visited is safe, because neither moves an unvisited key. Removing a key that is still to come does move things. With A, B, C and D, suppose the walk is on C at position 2 and the body removes A. C then sits at position 1, which is the next position read, so C comes back a second time. I do not try to hide that, because positions alone cannot detect it.

The body may also drop several unvisited keys at once, or empty the source altogether. With three keys, suppose the source is emptied while the walk is on position 2. The next positions are 1 and 0, and neither is below a Count of 0. Without a check the loop would ask GetKey for positions that no longer exist. Comparing each position with the current Count before reading skips them, and the walk ends quietly, much as a forward loop ends when its next position is no longer below Count.

An empty source needs no special handling: the position starts at 0, the while condition fails at once, and nothing is yielded. With a single key, the walk yields position 0 and stops. I give all four key collections the same method, because they follow the same rule and a caller would be surprised to find the option on only one of them. The comment in CogGraphicChildrenKeyCollection that says every enumerator starts before the first key has to be limited to GetEnumerator, since it would otherwise be wrong.

Existing callers should need no changes. CogStringCollection creates its key collection with the one-argument constructor, and CogDataAnalysis does the same and hands the result out through IDictionary.Keys as an ICollection. Those constructors and the forward GetEnumerator are untouched. The price is that code holding only the ICollection has to cast to the concrete key collection to reach Backward. I think that is fair for an extra that the standard interface has no place for.

Tests should cover each of the four key collections. A plain backward walk over A, B and C should yield C, B, A, and a walk that removes each key as it arrives should leave the source empty. Another case should empty the source in the middle of a walk and expect a normal end without an exception. An empty source should yield nothing, and a forward loop without removals should still yield A, B, C. How each source exposes removal still has to be checked when those tests are written, and a source without it needs only the cases that leave it unchanged.

@@ -6,6 +6,9 @@
  * of the entries. Every member reads the wrapped collection's Count, indexer or GetKey by position
  * at the moment of the call. All twelve types share one cursor rule: mIndex starts at -1, MoveNext
  * advances it only while it stays below Count, and ValidateIndex guards each read.
+ * Outside that rule, each key collection offers Backward, an iterator with its own position that
+ * runs from the last key to the first. A forward loop that removes its current key skips the key
+ * that moves into its place; a Backward loop does not.
  */
 #pragma warning disable
 using System;
@@ -179,8 +182,8 @@
         private Cognex.VisionPro.CogDataAnalysis mColl;
 
         /// <summary>
-        /// Wraps rather than snapshots the collection, so Count and every enumerator follow later
-        /// changes to it.
+        /// Wraps rather than snapshots the collection, so Count and every forward enumerator
+        /// follow later changes to it. A Backward walk does not see keys appended after it starts.
         /// </summary>
         public CogDataAnalysisKeyCollection( CogDataAnalysis coll)
         {
@@ -193,6 +196,28 @@
             // Each call starts a fresh key enumerator at -1, so separate loops never share a
             // position.
             return new CogDataAnalysisKeyEnumerator(mColl);
+        }
+
+        /// <summary>
+        /// Yields the keys from the last position to the first. The loop body may remove the
+        /// current key, or any key already visited, without another key being skipped or
+        /// repeated. Removing a key that is still to come can repeat one. Count is first read
+        /// when the loop starts, not when this method is called.
+        /// </summary>
+        /// <exclude/>
+        public virtual System.Collections.IEnumerable Backward()
+        {
+            int position = this.mColl.Count;
+            while(position > 0)
+            {
+                position = position - 1;
+                // Positions the collection no longer has are passed over, so emptying it during
+                // the loop simply ends the walk.
+                if(position < this.mColl.Count)
+                {
+                    yield return mColl.GetKey(position);
+                }
+            }
         }
         public virtual int Count
         {
@@ -437,6 +462,28 @@
         {
             return new CogDataAnalysisResultsKeyEnumerator(mColl);
         }
+
+        /// <summary>
+        /// Yields the result keys from the last position to the first. The loop body may remove
+        /// the current key, or any key already visited, without another key being skipped or
+        /// repeated. Removing a key that is still to come can repeat one. Count is first read
+        /// when the loop starts, not when this method is called.
+        /// </summary>
+        /// <exclude/>
+        public virtual System.Collections.IEnumerable Backward()
+        {
+            int position = this.mColl.Count;
+            while(position > 0)
+            {
+                position = position - 1;
+                // Positions the results no longer have are passed over, so emptying them during
+                // the loop simply ends the walk.
+                if(position < this.mColl.Count)
+                {
+                    yield return mColl.GetKey(position);
+                }
+            }
+        }
         public virtual int Count
         {
             get{
@@ -662,9 +709,31 @@
         /// <exclude/>
         public virtual System.Collections.IEnumerator GetEnumerator()
         {
-            // Every enumerator starts before the first key, whatever earlier enumerators have
-            // done.
+            // Every enumerator returned here starts before the first key, whatever earlier
+            // enumerators have done; Backward starts from the last key instead.
             return new CogGraphicChildrenKeyEnumerator(mColl);
+        }
+
+        /// <summary>
+        /// Yields the children's keys from the last position to the first. The loop body may
+        /// remove the current child, or any child already visited, without another key being
+        /// skipped or repeated. Removing a child that is still to come can repeat a key. Count is
+        /// first read when the loop starts, not when this method is called.
+        /// </summary>
+        /// <exclude/>
+        public virtual System.Collections.IEnumerable Backward()
+        {
+            int position = this.mColl.Count;
+            while(position > 0)
+            {
+                position = position - 1;
+                // Positions the children no longer have are passed over, so emptying them during
+                // the loop simply ends the walk.
+                if(position < this.mColl.Count)
+                {
+                    yield return mColl.GetKey(position);
+                }
+            }
         }
         public virtual int Count
         {
@@ -891,6 +960,28 @@
         {
             return new CogStringCollectionKeyEnumerator(mColl);
         }
+
+        /// <summary>
+        /// Yields the keys, not the strings, from the last position to the first. The loop body
+        /// may remove the current key, or any key already visited, without another key being
+        /// skipped or repeated. Removing a key that is still to come can repeat one. Count is
+        /// first read when the loop starts, not when this method is called.
+        /// </summary>
+        /// <exclude/>
+        public virtual System.Collections.IEnumerable Backward()
+        {
+            int position = this.mColl.Count;
+            while(position > 0)
+            {
+                position = position - 1;
+                // Positions the collection no longer has are passed over, so emptying it during
+                // the loop simply ends the walk.
+                if(position < this.mColl.Count)
+                {
+                    yield return mColl.GetKey(position);
+                }
+            }
+        }
         public virtual int Count
         {
             get{
